A session fed to the program from a file can drive the game, but it cannot say whether the game did the right thing. The exit status is always 0, and someone has to read the printed texts and sounds by eye. I want a session to state what should and should not appear: `:expect <text>` waits up to five game seconds for a shown text or started sound, and `:reject <text>` fails if it has appeared. Report each result and a closing count, and exit with 1 when any check fails. Sessions without checks keep their output and status 0.

The program prints what the game shows: a line in the form `[name] text` for each text that changes, and a `(sound name) volume` line for each sound that starts. Both go straight to `Console.WriteLine` and nothing is kept. `Main` ends with `Host.End()` and `return 0`, so the status says nothing about what happened. A file of commands can therefore exercise the game, but a person or an outside tool has to read the output to learn whether it worked.

Comparing the whole output with a saved copy is the obvious outside answer, and it is brittle. Every text that changes is in there, so a reworded label or an extra sound breaks a comparison that was only about a gold count. The useful statement is narrower: after this action, this text appears, or it does not. That belongs in the session itself, next to the action, and the host commands starting with ':' are already the place for things the game should not receive.

The hard part is timing. `Main` runs a quarter of a second after a command, and a damage popup or a short sound can come and go before the next command is read. A check that looked only at what is visible when it runs would miss them. A check that looked only at what was printed would miss a label that has been on screen all along and did not change. So I need both: what was printed since the game was last acted on, and what is visible now.

For the first half I route both kinds of output through one small `Print`, which adds the line to `s_printed` and writes it. The wording and order stay as they are. The check results do not go through `Print`, which matters: a failed result repeats the text it was looking for, and if that were recorded the next check for the same text would find it there.

The record has to start afresh at some point, or a check would match something from many commands ago. I clear it when a line goes to the game's console, and when a host command runs that is not one of `wait`, `where`, `expect` and `reject`. Those four only look on. Leaving `wait` among them is deliberate: a popup seen just after an action should still count when the session waits a second before checking. Several checks in a row also share one record, so their order does not matter much.

For the second half I use `s_shown`, which already holds the texts of the last frame. The value there is the bare text, so I build the bracketed form in a shared `TextLine` and match against that. A session can then write `[Gold] 15` and mean that one label, whichever half finds it. Empty texts are skipped in the lookup, just as `PrintIfChanged` prints nothing for them; otherwise `[Gold]` would match a label showing nothing.

I considered storing the bracketed line in `s_shown` in place of the bare text. That would alter the comparison in `PrintIfChanged`: an object renamed while its text stays the same would start printing again. Keeping the stored value as it is avoids that. Since the lookup reads the name from the key, I refresh with `PrintChangedText` at the start of each check, so it does not rely on objects that a direct call to `Line` has since destroyed. After an ordinary command the frames have just been run, so the refresh normally finds nothing new to print.

Waiting is the reason `:expect` differs from `:reject`. Some results take a moment, and a fixed `:wait` before each check would be guesswork, so `:expect` steps frames until the text is seen, five game seconds at most. `Run` already steps and prints, so I give it an optional condition that ends it early rather than write a second loop. Existing calls pass no condition and run as before. The condition is tested before each step, so a text already seen costs no frames. The loop can leave on the time limit right after a final step, so the check looks once more afterwards. `:reject` does not wait; a session that wants to be sure over some time puts a `:wait` before it.

Take a label named Gold that shows 10 and goes to 15 after a line to the game's console. Both now and afterwards the program prints `[Gold] 15`. If the next line is `:expect [Gold] 15`, today it falls into the default case, prints the list of host commands, and the session ends with 0. With the new code it prints `(held) expect [Gold] 15: [Gold] 15`, closes with `1 of 1 checks held`, and ends with 0 because the check is true.

With `:expect [Gold] 16` in the same place, today gives exactly the same help text and the same 0. The new code steps through the five seconds, prints `(failed) expect [Gold] 16: not shown`, closes with `0 of 1 checks held`, and returns 1. `:reject [Gold] 15` fails at once and names the line it found, which is usually what one needs to understand the failure. Matching is a plain case-sensitive substring search, so `:expect [Gold] 1` is also satisfied by 15; a session that cares should choose its text accordingly.

I count a check when it begins and count it as held only when it is shown to hold. An `:expect` with no text raises an `ArgumentException`, and so could something the game does during the wait. I expect `Line` to log such an exception and carry on, which still has to be checked; in that case the check stays counted and not held, so the status is 1. Counting failures at the end of the method instead would let a check that broke halfway vanish from the total.

The closing count appears only when there was at least one check, so sessions without checks end exactly as they do now. I keep the status tied to checks alone. A misspelt host command still prints the help and does not fail the session, because changing that would turn existing sessions from 0 to 1. If the game quits early, the checks after that point are probably never read, and the closing count is what reveals it. Reading the rest of the input just to count it would block a person at a terminal.

The program's tests call `Line` directly with game commands and with commands such as `:click`, `:move` and `:drag`, and those keep their signature and effect; the only addition is an emptied list. The opening comment gains the checks and the status. The help text gains the two new commands, which is the one change to existing output that a user can see.

Tests should pin down a text already visible, one that appears only during the wait, and one that never comes. They should also cover a popup that is gone by the time of the check but printed after the last action, and the same popup no longer counting after a further action. A sound line should be found like a text. For `:reject`, a label that closes after an action should pass once it has gone. Finally, a check with no text should count as not held, and a session without checks should print no count.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Registers the game's scenes, loads the first, steps frames, feeds
 // each line of standard input to the game (lines starting with ':' go to the host), and prints the log,
-// each visible UI Text that changed and each sound that starts.
+// each visible UI Text that changed and each sound that starts. A session can check what it shows
+// (:expect, :reject); the exit status is 1 when a check did not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,15 @@
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    /// <summary>The game seconds :expect waits for its text at most.</summary>
+    const float ExpectTime = 5f;
     static Dictionary<UnityEngine.Object, string> s_shown = new Dictionary<UnityEngine.Object, string>();
     static readonly HashSet<AudioSource> s_playing = new HashSet<AudioSource>();
+    /// <summary>The text and sound lines printed since the last line that was not one of s_onlooking.</summary>
+    static readonly List<string> s_printed = new List<string>();
+    /// <summary>The host commands that only look on: what was printed before them still counts for a check.</summary>
+    static readonly string[] s_onlooking = { "wait", "where", "expect", "reject" };
+    static int s_checks, s_held;
 
     public static int Main()
     {
@@ -30,7 +38,15 @@
         }
         Run(0.25f);
         Host.End();
-        return 0;
+        return Outcome();
+    }
+
+    /// <summary>The exit status: 1 when a check did not hold. A session that made checks is told how many held.</summary>
+    static int Outcome()
+    {
+        if (s_checks == 0) return 0;
+        Console.WriteLine($"{s_held} of {s_checks} checks held");
+        return s_held == s_checks ? 0 : 1;
     }
 
     /// <summary>
@@ -44,6 +60,7 @@
             if (line.StartsWith(":")) HostCommand(line.Substring(1));
             else
             {
+                s_printed.Clear();
                 Console.WriteLine("> " + line);
                 Scenes.TypeIntoConsole(line);
             }
@@ -58,7 +75,9 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Trim().Substring(words.Length > 0 ? words[0].Length : 0).Trim();
-        switch (words.Length > 0 ? words[0] : "")
+        string command = words.Length > 0 ? words[0] : "";
+        if (Array.IndexOf(s_onlooking, command) < 0) s_printed.Clear();
+        switch (command)
         {
             case "wait":
                 Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -88,8 +107,12 @@
                 string[] ends = rest.Split(" > ");
                 Drag(Find(ends[0].Trim()), Find(ends[1].Trim()));
                 break;
+            case "expect":
+            case "reject":
+                Check(command, rest);
+                break;
             default:
-                Console.WriteLine("host commands: :wait <seconds>, :press <key or button>, :hold <button>, :release <button>, :move <x> <y> <z>, :where, :click <name> [count], :drag <from> > <to>");
+                Console.WriteLine("host commands: :wait <seconds>, :press <key or button>, :hold <button>, :release <button>, :move <x> <y> <z>, :where, :click <name> [count], :drag <from> > <to>, :expect <text>, :reject <text>");
                 break;
         }
     }
@@ -117,9 +140,44 @@
         foreach (IDropHandler handler in to.GetComponents<IDropHandler>()) handler.OnDrop(data);
     }
 
-    static void Run(float seconds)
-    {
-        for (float t = 0; t < seconds && !Host.QuitRequested; t += FrameTime)
+    /// <summary>
+    /// Checks that the text is seen (expect, which waits for it) or is not (reject, which does not wait).
+    /// It is counted first, so a check that an exception cuts short has not held.
+    /// </summary>
+    static void Check(string command, string text)
+    {
+        s_checks++;
+        if (text.Length == 0) throw new ArgumentException(":" + command + " needs a text");
+        PrintChangedText();
+        bool expected = command == "expect";
+        if (expected) Run(ExpectTime, () => Seen(text) != null);
+        string seen = Seen(text);
+        bool held = (seen != null) == expected;
+        if (held) s_held++;
+        // Not by Print: a later check must not find the text in this result.
+        Console.WriteLine((held ? "(held) " : "(failed) ") + command + " " + text + ": " + (seen ?? "not shown"));
+    }
+
+    /// <summary>The first line with the text in it, of those in s_printed and then of the texts visible now; null when there is none.</summary>
+    static string Seen(string text)
+    {
+        foreach (string line in s_printed)
+        {
+            if (line.Contains(text)) return line;
+        }
+        foreach (KeyValuePair<UnityEngine.Object, string> visible in s_shown)
+        {
+            if (string.IsNullOrEmpty(visible.Value)) continue;
+            string line = TextLine(visible.Key, visible.Value);
+            if (line.Contains(text)) return line;
+        }
+        return null;
+    }
+
+    /// <summary>Steps frames for that long, or until the condition holds when there is one.</summary>
+    static void Run(float seconds, Func<bool> until = null)
+    {
+        for (float t = 0; t < seconds && !Host.QuitRequested && !(until != null && until()); t += FrameTime)
         {
             Host.Step(FrameTime);
             PrintChangedText();
@@ -138,7 +196,7 @@
         s_shown = shown;
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
-            if (source.isPlaying && s_playing.Add(source)) Console.WriteLine($"(sound {source.name}) volume {source.volume:0.00}");
+            if (source.isPlaying && s_playing.Add(source)) Print($"(sound {source.name}) volume {source.volume:0.00}");
             else if (!source.isPlaying) s_playing.Remove(source);
         }
     }
@@ -147,6 +205,15 @@
     {
         shown[shownBy] = text;
         if (s_shown.TryGetValue(shownBy, out string before) && before == text) return;
-        if (!string.IsNullOrEmpty(text)) Console.WriteLine($"[{shownBy.name}] {text}");
+        if (!string.IsNullOrEmpty(text)) Print(TextLine(shownBy, text));
+    }
+
+    static string TextLine(UnityEngine.Object shownBy, string text) => $"[{shownBy.name}] {text}";
+
+    /// <summary>Prints a line of what the game shows or plays, and keeps it for the checks.</summary>
+    static void Print(string line)
+    {
+        s_printed.Add(line);
+        Console.WriteLine(line);
     }
 }
